Tracing an event costs more than it should. Every event that goes through TraceEvent or TraceData has the listener's output options rebuilt afterwards, even though only Verbose events ever need them changed. Verbose events that end up filtered out pay for it as well. The ...WithMethodInfo calls also capture the whole call stack to name one caller. Since tracing runs inside normal work and under a lock, please cut this overhead. Log output, flushing and the stack on Verbose entries must stay as they are. One difference is welcome: a Verbose event that fails before initialisation should no longer leave StackTraceOn switched on.

The three writing methods, both TraceEvent overloads and TraceData, share one sequence. They save StackTraceOn, set it to true if the event is Verbose, write if the source is initialised and on, flush, and then assign the saved value back. That last assignment has no condition, and the summary on the first overload says outright that restoring the setting also resets the listener options. An Error or Warning event that never touched the setting therefore still pays for a reset.

The reset itself is not free. SetTraceOptions looks the listener up by name in the source's collection and assigns its options. When the stack is requested, it performs the same lookup a second time just to add Callstack, although tl already holds that very listener. The methods are Synchronized, so all of this happens while other threads wait on the same instance. Session handling and communication logging elsewhere in the program call TraceError and TraceWarning, which probably end up in TraceEvent, so the common case is exactly the one that gains nothing from the work.

Take an Error event with StackTraceOn false. Today the saved value is false, the write and flush happen, and then false is assigned back. That means one lookup and one assignment of DateTime | ThreadId, numerically 18, over an 18 that is already there. With the new lines AddStackTraceForEvent returns false on its first comparison, the write and flush happen, and the options are never touched.

Now take a Verbose event with StackTraceOn false. If the level is All, the present code needs two lookups to reach 50 (18 plus Callstack, 32) and one more to return to 18. The new code needs one on the way in and one on the way out, and the entry is still written with 50 in force. If the level is Warning, the source rejects the event, because Warning is 7 and Verbose is 16 and they share no bit. The present code does all three lookups anyway, while the new code asks the switch first and does none.

I want the decision in one small helper, not repeated in three bodies, because the condition has several parts: the source is initialised and on, the event is Verbose, the stack is not already enabled, and the switch lets the event through. It returns whether it turned the stack on, so the caller knows whether there is something to undo. If StackTraceOn is already true, the helper returns false and the caller leaves it true, which matches what restoring the saved value gives today.

The obvious alternative is to guard only the final assignment with a Verbose check. That fixes Error and Warning but leaves filtered Verbose events paying in full. Another option is to hold on to the listener in a field to avoid the lookup altogether, but subclasses add the listener and initialisation can probably happen again, so such a reference could go stale. Skipping the work when it is not needed is safer than remembering its result. I also keep going through the StackTraceOn property instead of calling SetTraceOptions directly, so the setting and the listener options move together exactly as before while an entry is being written.

The other waste is in GetMethodInfo. It constructs a StackTrace, which materialises every frame up to the thread's entry point, and then reads only frame 2. Constructing a StackFrame with a skip count of 2 gives the same frame, since both count from the method that constructs them, and it creates one frame object instead of one per level. The runtime may still walk the stack internally, so I expect less allocation and not a free call. A frame that does not exist still ends in a null reference, only at mi.DeclaringType instead of at GetMethod.

Flushing needs care. Today Flush runs even when nothing is written, and it is also what throws when no source exists yet. I leave it unconditional and in the same position, before the restore. Before initialisation a Verbose event currently sets StackTraceOn to true and then fails in Flush, so the restore never runs and the setting stays on. With the helper checking Initialized first, the failure is the same but the setting is left alone.

One consequence is worth checking: the options are no longer reasserted after every event. Anything that relied on the first event to establish DateTime and ThreadId would notice, but the file-writing source calls SetTraceOptions itself during its Init, so its listener starts out right. In SetTraceOptions I compute the full value first and assign it once, which also means the listener never briefly holds the options without Callstack.

A test should attach a recording listener named after the switch and count how often its options are read or its output changes. It should confirm that a Verbose entry is written with Callstack present, that the options are back to DateTime | ThreadId afterwards, and that an enabled StackTraceOn survives Verbose and Error events alike. It should also cover a Verbose event at Warning level and one with On false, both of which must write nothing yet still flush, and check that TraceErrorWithMethodInfo called from Foo.Bar still yields "Foo::Bar - x".

@@ -186,7 +186,8 @@
         /// </summary>
         private static string GetMethodInfo()
         {
-            MethodBase mi = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod();
+            // Only the caller's frame is needed, so no StackTrace with all its frames is built.
+            MethodBase mi = new System.Diagnostics.StackFrame(2).GetMethod();
 
             return GetNiceName(mi.DeclaringType) + "::" + mi.Name;
 
@@ -212,16 +213,29 @@
         #region Implementation
 
         /// <summary>
-        /// Saves the stack-trace setting and turns it on for Verbose so the entry carries the call
-        /// stack. It then writes, flushes and restores the saved setting, which also resets the
-        /// listener options.
+        /// Turns the call stack on for a Verbose event that is going to be written and returns true
+        /// when the caller has to turn it off again. All other events leave the listener options
+        /// alone, which spares them the listener lookup.
+        /// </summary>
+        private bool AddStackTraceForEvent(TraceEventType eventType)
+        {
+            if (eventType != TraceEventType.Verbose || m_StackTraceOn) return false;
+
+            // Nothing is written in these cases, so the options do not matter.
+            if (!Initialized || !On || !m_TraceSource.Switch.ShouldTrace(eventType)) return false;
+
+            StackTraceOn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the call stack on when a Verbose entry needs it, writes and flushes. The setting
+        /// and the listener options are touched again only if they were changed for this event.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void TraceEvent(TraceEventType eventType, int id, string message)
         {
-            bool stackTraceOn = StackTraceOn;
-
-            if (eventType == TraceEventType.Verbose) { StackTraceOn = true; }
+            bool stackTraceAdded = AddStackTraceForEvent(eventType);
 
             // TraceSource automatically filters based on switch settings
             if (Initialized && On) m_TraceSource.TraceEvent(eventType, id, message);
@@ -229,26 +243,24 @@
             // Flush runs whether or not anything was written.
             m_TraceSource.Flush();
 
-            StackTraceOn = stackTraceOn;
-        }
-
-        /// <summary>
-        /// Same save, enable-for-Verbose, write, flush and restore sequence as the message
-        /// overload, with format and arguments passed through to TraceSource.
+            if (stackTraceAdded) { StackTraceOn = false; }
+        }
+
+        /// <summary>
+        /// Same enable-when-needed, write, flush and restore sequence as the message overload,
+        /// with format and arguments passed through to TraceSource.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
         {
-            bool stackTraceOn = StackTraceOn;
-
-            if (eventType == TraceEventType.Verbose) { StackTraceOn = true; }
+            bool stackTraceAdded = AddStackTraceForEvent(eventType);
 
             // TraceSource automatically filters based on Switch setting
             if (Initialized && On) m_TraceSource.TraceEvent(eventType, id, format, args);
 
             m_TraceSource.Flush();
 
-            StackTraceOn = stackTraceOn;
+            if (stackTraceAdded) { StackTraceOn = false; }
         }
 
         /// <summary>
@@ -257,16 +269,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void TraceData(TraceEventType eventType, int id, object data)
         {
-            bool stackTraceOn = StackTraceOn;
-
-            if (eventType == TraceEventType.Verbose) { StackTraceOn = true; }
+            bool stackTraceAdded = AddStackTraceForEvent(eventType);
 
             // TraceSource automatically filters based on Switch setting
             if (Initialized && On) m_TraceSource.TraceData(eventType, id, data);
 
             m_TraceSource.Flush();
 
-            StackTraceOn = stackTraceOn;
+            if (stackTraceAdded) { StackTraceOn = false; }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -403,13 +413,15 @@
                 if (tl != null)
                 {
                     // datatime is added to the listener (which is writing to file)
-                    tl.TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId;
+                    TraceOptions options = TraceOptions.DateTime | TraceOptions.ThreadId;
 
                     if (stackTraceOn)
                     {
                         // For Verbose and higher
-                        m_TraceSource.Listeners[m_Switch.TraceName].TraceOutputOptions |= TraceOptions.Callstack;
+                        options |= TraceOptions.Callstack;
                     }
+
+                    tl.TraceOutputOptions = options;
                 }
             }
         }
